Every class built on U8DataObject must use the connection configured under CONNECTION_STRING_U8, so an entity whose tables live in another database cannot use this base. Let a subclass choose which appSettings key supplies its connection, while existing subclasses keep working unchanged.

The U8DataObject constructor looks up _cConnectionStringConfigKey directly, and that constant is fixed at CONNECTION_STRING_U8. A subclass has no say in this: its own constructor only runs after the base one has read the setting and, if the setting is empty, thrown. Redeclaring the constant in a subclass does not help either, because the base constructor is bound to its own constant. Customer, Warehouse and the other classes on this base therefore all land on one connection string.

I want the key to be a constructor argument. A protected constructor takes the key and does the lookup and check, and the public parameterless one forwards the existing constant to it. A virtual property for the key is the obvious alternative, but the base constructor would call it before the subclass constructor body has run, which is fragile. Protected access is enough, since choosing a database is a decision for the entity class and not for code that creates instances. U8DataObject_Base stays tied to its own key; the need here is on the shared U8 base.

The type parameter requires new(), so a subclass that wants another database still needs a public parameterless constructor, and that constructor passes the key to base. The error text has to report the key actually read, otherwise a missing custom setting would send someone to the wrong entry. The comments saying that every subclass reads one key also need to be corrected.

For a plain subclass with CONNECTION_STRING_U8 empty, the message ends in "Key: CONNECTION_STRING_U8" both before and after. For a subclass passing "CONNECTION_STRING_ARCHIVE", there is no way to express that today; afterwards that entry is read, and if it is missing the exception ends in "Key: CONNECTION_STRING_ARCHIVE", even when CONNECTION_STRING_U8 is filled in. A test should pin down both messages, and that a custom key never falls back to the default one.

@@ -1,6 +1,6 @@
 /*
  * Gives data objects a database connection taken from the application's appSettings.
- * U8DataObject<T> reads the CONNECTION_STRING_U8 key and U8DataObject_Base<T> reads
+ * By default U8DataObject<T> reads the CONNECTION_STRING_U8 key; U8DataObject_Base<T> reads
  * CONNECTION_STRING_U8_Base, and each builds its DbOperationHelper in its constructor. Each class
  * also returns the database server's clock through a single scalar query.
  */
@@ -18,22 +18,30 @@
     public class U8DataObject<T> : DataObject<T> where T : DataObject<T>, new()
     {
         /// <summary>
-        /// Every subclass inherits this constructor and reads this one key, so all of them share
-        /// one connection string.
+        /// The key read by the parameterless constructor. Subclasses share this one connection
+        /// string unless they pass another key to the protected constructor.
         /// </summary>
         protected const string _cConnectionStringConfigKey = "CONNECTION_STRING_U8";
 
         /// <summary>
         /// 构造函数
         /// </summary>
-        public U8DataObject()
+        public U8DataObject() : this(_cConnectionStringConfigKey)
         {
-            string strConnectionString = ConfigurationManager.AppSettings[_cConnectionStringConfigKey];
+        }
+
+        /// <summary>
+        /// 构造函数, 由子类指定连接字符串的配置键
+        /// </summary>
+        /// <param name="strConfigKey">appSettings中的键名</param>
+        protected U8DataObject(string strConfigKey)
+        {
+            string strConnectionString = ConfigurationManager.AppSettings[strConfigKey];
             // A setting that fails the IsEN() check is logged and then thrown before any helper is
             // built, so construction fails instead of producing an object without a connection.
             if (strConnectionString.IsEN())
             {
-                string strErr = "OMS数据库连接未配置, Key: " + _cConnectionStringConfigKey;
+                string strErr = "OMS数据库连接未配置, Key: " + strConfigKey;
                 Log.WriteError(strErr);
                 throw new Exception(strErr);
             }
